Entering an address in the customer dialog takes one pick for each of the five address levels (region, district, municipality, part of municipality, postal code), even when a level offers only one possible value. Many municipalities have a single part and many parts have a single postal code, so users keep opening lists just to click the only entry. When a level has exactly one option, the dialog should select it and load the next level straight away. Levels with a real choice should behave as they do now. Editing an existing customer must still restore exactly the stored address and nothing more.

The address in this dialog is a five-level cascade of DropDownList combos: kraj, okres, obec, cobec and psc. Each of the four SelectionChangeCommitted handlers clears the combo below it and its own ResetText. If a parent item is selected, the handler fills that combo from the matching AdresaControl lookup inside a BeginUpdate/EndUpdate pair, sets DisplayMember and ValueMember, sets SelectedIndex to -1, and then clears every lower combo. The constructor fills the kraj combo with the same pattern and leaves it unselected. OnLoad replays the chain for an existing customer by matching each stored code in a foreach loop and calling the next handler by hand with null arguments.

The weakness is in the last step of every fill: SelectedIndex is always set to -1, no matter how many items were loaded. When AdresaControl.ObecNajdiCObce returns one part of a municipality, the user still has to open the cobec list and click that single entry. Only then does the cobec handler load the postal codes, and if there is just one, the user has to open the psc list and click again. OnFormClosing refuses to close with "Musíte nastavit adresu." while pscComboBox.SelectedIndex is -1, so these clicks are required even though they carry no decision.

Two concrete cases make this plain. Take a municipality whose lookup yields one part, and whose part has one postal code. Today, after committing the obec, the user sees an empty cobec box and an empty psc box and has to make two more picks. With the new behaviour, committing the obec fills cobec, selects its only item, fills psc from that selection and selects its only code. The address is then complete and OK passes the PSC check at once. Now take a part with two postal codes. Today and afterwards alike, psc is filled and left unselected, and the user chooses.

I want the rule "one item means selected" applied in a single place, so every level follows it the same way. That makes the duplication in the current handlers the thing to remove. The four handlers and the constructor repeat the same clear, reset, fill, set-members, set-index steps and differ only in the combo, the lookup and the two member names. I will introduce one private fill helper. It takes the combo, the items as a non-generic IEnumerable (null meaning "no parent selected") and the two member names. It clears, resets the text, adds the items inside BeginUpdate/EndUpdate with a finally, sets the members and finally sets SelectedIndex to 0 when Items.Count is 1 and to -1 otherwise. That needs using System.Collections. The lookups are enumerated with foreach today, so they are probably arrays or lists, and those implement IEnumerable.

The second part of the design is how the cascade continues after an automatic selection. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so nothing would load the next level by itself. Instead of branching on "was something auto-selected", I give each level a small loader that reads the parent's SelectedItem, fills its own combo (with null items when there is no parent) and then always calls the loader of the next level. The psc loader ends the chain. With no selection at a level, the next loader receives null items and clears its combo, and so on down. This reproduces the current clearing of all lower levels without the repeated clear blocks. The handlers keep their names, because InitializeComponent wires them, and each one just calls the loader for the level below.

I considered only adding "if Items.Count == 1 then select and call the next handler" at the end of each existing handler. That would work, but it adds four copies of the same decision spread over four methods. It also keeps the awkward pattern of calling event handlers with null sender and e, which OnLoad already depends on. Loaders without event signatures are cleaner for both the handlers and OnLoad.

The constructor goes through the same helper for the kraj combo and then calls the okres loader. With the usual several regions nothing is selected and the lower combos stay empty, exactly as the old comment promised. If a lookup ever returned a single region, it would be preselected and its districts loaded, which is consistent with the new rule. I keep the comments about BeginUpdate/EndUpdate and the DisplayMember names matching property names, reworded for the generic helper. The lookup call now happens as an argument before BeginUpdate, so the finally block guards the enumeration and no longer the call itself. The comment has to say that instead.

OnLoad needs the most care, because "restore exactly the stored address" must not become "restore it or whatever happened to be alone". With auto-selection, the okres loader may already have selected a sole obec before OnLoad matches the stored KodObce. If the stored code does not match that sole item, the old code would have left obec unselected, and so every level below it. To keep that, I add a generic select helper. It sets SelectedIndex to -1 first and then loops over the items, casting each to the level's type as the old foreach loops did. It sets SelectedItem on every match without a break, so the last match still wins. OnLoad then alternates: match kraj, load okresy, match okres, load obce, match obec, load parts, match part, load postal codes, match postal code. Every loader rebuilds the lower levels from the now-correct selection, so anything auto-selected before the match is thrown away and rebuilt.

The lambdas passed to the select helper compare the same fields the loops compare today. They compare KodKraje, KodOkresu, KodObce and KodCObce against the stored codes, and psc.PSC against zakaznik.PSC, each with ==. For a stored customer whose codes all exist, the result is identical to today. For a stored kraj code that is not found, kraj ends with SelectedIndex -1 and the okres loader receives null items. The okres list stays empty, every later match fails and no PSC is selected, just as the current comment describes.

OnFormClosing keeps its logic; only its comment changes. It states that a selected PSC implies the whole chain was picked, and that changes higher up clear the PSC items. Now the chain may be completed partly automatically, and a change higher up reloads the PSC list, which may auto-select its sole code. The invariant still holds, since a PSC can only be selected when a cobec is selected, but I reword the comment so it does not claim every level was chosen by the user. The file header also says each combo is filled "by the handler of the combo above it" and that OnLoad calls the handlers directly. Both become false, so I rewrite those lines and mention the single-option rule there.

OnFormClosed is untouched. It still reads PSC and KodCObce from the selected Psc item. The only difference is that the item may have been chosen automatically. The callers that create a customer and then add it, or load one by ID and then save it, see the same zakaznik object filled the same way.

There are some edge cases. An empty lookup result gives Items.Count 0 and SelectedIndex -1, the same as today, and the next level is cleared. Setting SelectedIndex to -1 on an empty combo is what the current code already does. The combos are Sorted, but with one item index 0 is that item. A region whose only district has several municipalities auto-selects the district and stops at obec, which is correct. Nothing calls the loaders recursively through events, because programmatic index changes do not commit a selection.

A test should pin down three behaviours. A chain of lookups with one item per level ends with every combo selected and a valid PSC after committing only the top choice. A level with two items stays at -1 while its lower levels stay empty. An existing customer whose stored code differs from a sole item ends with that level unselected and nothing selected below it.

@@ -1,13 +1,16 @@
 /*
  * A modal WinForms dialog that creates or edits one customer with an address, reading from and
  * writing to the public zakaznik field. The address is picked through five dependent combo boxes
- * (kraj, okres, obec, cobec, psc), each filled from AdresaControl by the handler of the combo
- * above it. OnLoad copies an existing zakaznik into the controls and replays that cascade by
- * calling the handlers directly. OnFormClosing validates the input and keeps the dialog open on
+ * (kraj, okres, obec, cobec, psc), each filled from AdresaControl from the selection in the combo
+ * above it. When a level offers exactly one choice, that choice is selected automatically and the
+ * next level is loaded at once, so the user only decides where there is a real choice. OnLoad
+ * copies an existing zakaznik into the controls and replays that cascade level by level, matching
+ * the stored codes. OnFormClosing validates the input and keeps the dialog open on
  * the first failure. OnFormClosed then writes the values back only when the result is OK, creating
  * a new ZakaznikAdresa if none was supplied.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -61,29 +64,11 @@
         {
             this.InitializeComponent();
 
-            // BeginUpdate/EndUpdate stops the list from redrawing once per added region, and the
-            // finally block restores drawing even if the lookup throws.
-            this.krajComboBox.BeginUpdate();
-            try
-            {
-                foreach (Kraj kraj in AdresaControl.NajdiVsechnyKraje())
-                {
-                    this.krajComboBox.Items.Add(kraj);
-                }
-
-                // These strings must match property names on Kraj; if a name does not match, the
-                // combo falls back to each item's ToString for its text.
-                this.krajComboBox.DisplayMember = "NazKraje";
-                this.krajComboBox.ValueMember = "KodKraje";
-            }
-            finally
-            {
-                this.krajComboBox.EndUpdate();
-            }
-
-            // No region is preselected, so okres and the lower combos stay empty until the user
-            // commits a choice.
-            this.krajComboBox.SelectedIndex = -1;
+            // The regions are loaded like every lower level: a single region would be selected
+            // automatically, while with several nothing is selected, so okres and the lower
+            // combos stay empty until the user commits a choice.
+            this.NaplnComboBox(this.krajComboBox, AdresaControl.NajdiVsechnyKraje(), "NazKraje", "KodKraje");
+            this.NactiOkresy();
 
         }
 
@@ -111,41 +96,26 @@
                 // The house number is required, so it is shown even when it is 0.
                 this.cpTextBox.Text = this.zakaznik.CP.ToString();
 
-                // The loop has no break, so if two items share the code, the last one wins. If
-                // none match, nothing is selected.
-                foreach (Kraj kraj in this.krajComboBox.Items)
-                    if (kraj.KodKraje == this.zakaznik.KodKraje)
-                        this.krajComboBox.SelectedItem = kraj;
-
-                // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
-                // handler is called by hand. It ignores sender and e, so null is passed. This
-                // order is required: each following loop searches the items that the previous call
-                // just loaded. If the kraj code is not found, the okres list stays empty, every
-                // later match fails, and no PSC ends up selected.
-                this.krajComboBox_SelectionChangeCommitted(null, null);
-
-                foreach (Okres okres in this.okresComboBox.Items)
-                    if (okres.KodOkresu == this.zakaznik.KodOkresu)
-                        this.okresComboBox.SelectedItem = okres;
-
-                this.okresComboBox_SelectionChangeCommitted(null, null);
-
-                foreach (Obec obec in this.obecComboBox.Items)
-                    if (obec.KodObce == this.zakaznik.KodObce)
-                        this.obecComboBox.SelectedItem = obec;
-
-                this.obecComboBox_SelectionChangeCommitted(null, null);
-
-                foreach (CObce cObce in this.cobecComboBox.Items)
-                    if (cObce.KodCObce == this.zakaznik.KodCObce)
-                        this.cobecComboBox.SelectedItem = cObce;
-
-                this.cobecComboBox_SelectionChangeCommitted(null, null);
-
-                // PSC is the last level, so no handler call follows it.
-                foreach (Psc psc in this.pscComboBox.Items)
-                    if (psc.PSC == this.zakaznik.PSC)
-                        this.pscComboBox.SelectedItem = psc;
+                // Each level is matched against the stored code, then the level below is reloaded
+                // from that selection. This order is required: each match searches the items that
+                // the previous load just filled in. VyberPolozku clears the selection before
+                // matching, so a sole item that was selected automatically but does not carry the
+                // stored code does not stay selected. If the kraj code is not found, the okres
+                // list stays empty, every later match fails, and no PSC ends up selected.
+                this.VyberPolozku<Kraj>(this.krajComboBox, kraj => kraj.KodKraje == this.zakaznik.KodKraje);
+                this.NactiOkresy();
+
+                this.VyberPolozku<Okres>(this.okresComboBox, okres => okres.KodOkresu == this.zakaznik.KodOkresu);
+                this.NactiObce();
+
+                this.VyberPolozku<Obec>(this.obecComboBox, obec => obec.KodObce == this.zakaznik.KodObce);
+                this.NactiCObce();
+
+                this.VyberPolozku<CObce>(this.cobecComboBox, cObce => cObce.KodCObce == this.zakaznik.KodCObce);
+                this.NactiPsc();
+
+                // PSC is the last level, so nothing is reloaded after it.
+                this.VyberPolozku<Psc>(this.pscComboBox, psc => psc.PSC == this.zakaznik.PSC);
             }
         }
 
@@ -207,9 +177,9 @@
             }
             else if (this.pscComboBox.SelectedIndex == -1)
             {
-                // Only the PSC combo is checked. PSC items are loaded only after a cobec is
-                // chosen, and any change higher up clears them, so a selected PSC implies the
-                // whole chain was picked.
+                // Only the PSC combo is checked. PSC items are loaded only once a cobec is
+                // selected, by the user or automatically as the sole choice, and any change
+                // higher up reloads them, so a selected PSC implies the whole chain is selected.
                 MessageBox.Show("Musíte nastavit adresu.", "Zákazník CRM", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.pscComboBox.Focus();
                 e.Cancel = true;
@@ -256,148 +226,124 @@
 
         private void krajComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The okres list and every level below it are cleared first, so no choice from a
-            // previously selected region survives. ResetText also clears the displayed text.
-            this.okresComboBox.Items.Clear();
-            this.okresComboBox.ResetText();
-            
-            // SelectedItem is null when OnLoad found no matching region; in that case the method
-            // only clears the lower levels.
-            if (this.krajComboBox.SelectedItem != null)
-            {
-                this.okresComboBox.BeginUpdate();
+            // Every level below the region is reloaded, so no choice from a previously selected
+            // region survives.
+            this.NactiOkresy();
+        }
+
+        private void okresComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.NactiObce();
+        }
+
+        private void obecComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.NactiCObce();
+        }
+
+        private void cobecComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.NactiPsc();
+        }
+
+        private void NactiOkresy()
+        {
+            // With no region selected the okres list is only cleared, and the call below then
+            // clears every lower level as well.
+            Kraj kraj = this.krajComboBox.SelectedItem as Kraj;
+
+            this.NaplnComboBox(this.okresComboBox,
+                kraj == null ? null : AdresaControl.KrajNajdiOkresy(kraj.KodKraje),
+                "NazOkresu", "KodOkresu");
+
+            this.NactiObce();
+        }
+
+        private void NactiObce()
+        {
+            Okres okres = this.okresComboBox.SelectedItem as Okres;
+
+            this.NaplnComboBox(this.obecComboBox,
+                okres == null ? null : AdresaControl.OkresNajdiObce(okres.KodOkresu),
+                "NazObce", "KodObce");
+
+            this.NactiCObce();
+        }
+
+        private void NactiCObce()
+        {
+            // The PSC list is reloaded as well, so a code from another municipality cannot stay
+            // selected.
+            Obec obec = this.obecComboBox.SelectedItem as Obec;
+
+            this.NaplnComboBox(this.cobecComboBox,
+                obec == null ? null : AdresaControl.ObecNajdiCObce(obec.KodObce),
+                "NazCObce", "KodCObce");
+
+            this.NactiPsc();
+        }
+
+        private void NactiPsc()
+        {
+            // Fills the final level, the postal codes for the selected part of the municipality.
+            // OnFormClosing requires a selection from this list. KodCObce is used as the value
+            // member because OnFormClosed reads both PSC and KodCObce from the selected item.
+            CObce cObce = this.cobecComboBox.SelectedItem as CObce;
+
+            this.NaplnComboBox(this.pscComboBox,
+                cObce == null ? null : AdresaControl.CObceNajdiPsc(cObce.KodCObce),
+                "PSC", "KodCObce");
+        }
+
+        /// <summary>
+        /// Replaces the items of comboBox with polozky (no items when polozky is null) and
+        /// selects the only item when there is exactly one; otherwise nothing is selected.
+        /// </summary>
+        private void NaplnComboBox(ComboBox comboBox, IEnumerable polozky, string displayMember, string valueMember)
+        {
+            // ResetText also clears the displayed text.
+            comboBox.Items.Clear();
+            comboBox.ResetText();
+
+            if (polozky != null)
+            {
+                // BeginUpdate/EndUpdate stops the list from redrawing once per added item, and the
+                // finally block restores drawing even if enumerating the items throws.
+                comboBox.BeginUpdate();
                 try
                 {
-                    foreach (Okres okres in AdresaControl.KrajNajdiOkresy((this.krajComboBox.SelectedItem as Kraj).KodKraje))
+                    foreach (object polozka in polozky)
                     {
-                        this.okresComboBox.Items.Add(okres);
+                        comboBox.Items.Add(polozka);
                     }
-                    this.okresComboBox.DisplayMember = "NazOkresu";
-                    this.okresComboBox.ValueMember = "KodOkresu";
+
+                    // These strings must match property names on the item type; if a name does
+                    // not match, the combo falls back to each item's ToString for its text.
+                    comboBox.DisplayMember = displayMember;
+                    comboBox.ValueMember = valueMember;
                 }
                 finally
                 {
-                    this.okresComboBox.EndUpdate();
+                    comboBox.EndUpdate();
                 }
             }
 
-            this.okresComboBox.SelectedIndex = -1;
-
-            this.obecComboBox.Items.Clear();
-            this.obecComboBox.ResetText();
-
-            this.obecComboBox.SelectedIndex = -1;
-
-            this.cobecComboBox.Items.Clear();
-            this.cobecComboBox.ResetText();
-
-            this.cobecComboBox.SelectedIndex = -1;
-
-            this.pscComboBox.Items.Clear();
-            this.pscComboBox.ResetText();
-
-            this.pscComboBox.SelectedIndex = -1;
-        }
-
-        private void okresComboBox_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // This handler works like the kraj handler one level down: it reloads the
-            // municipalities for the chosen district and clears cobec and psc.
-            this.obecComboBox.Items.Clear();
-            this.obecComboBox.ResetText();
-
-            if (this.okresComboBox.SelectedItem != null)
-            {
-                this.obecComboBox.BeginUpdate();
-                try
-                {
-                    foreach (Obec obec in AdresaControl.OkresNajdiObce((this.okresComboBox.SelectedItem as Okres).KodOkresu))
-                    {
-                        this.obecComboBox.Items.Add(obec);
-                    }
-                    this.obecComboBox.DisplayMember = "NazObce";
-                    this.obecComboBox.ValueMember = "KodObce";
-                }
-                finally
-                {
-                    this.obecComboBox.EndUpdate();
-                }
-            }
-
-            this.obecComboBox.SelectedIndex = -1;
-
-            this.cobecComboBox.Items.Clear();
-            this.cobecComboBox.ResetText();
-
-            this.cobecComboBox.SelectedIndex = -1;
-
-            this.pscComboBox.Items.Clear();
-            this.pscComboBox.ResetText();
-
-            this.pscComboBox.SelectedIndex = -1;
-        }
-
-        private void obecComboBox_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // Reloads the parts of the chosen municipality and clears the PSC list, so a code from
-            // another municipality cannot stay selected.
-            this.cobecComboBox.Items.Clear();
-            this.cobecComboBox.ResetText();
-
-            if (this.obecComboBox.SelectedItem != null)
-            {
-                this.cobecComboBox.BeginUpdate();
-                try
-                {
-                    foreach (CObce cObce in AdresaControl.ObecNajdiCObce((this.obecComboBox.SelectedItem as Obec).KodObce))
-                    {
-                        this.cobecComboBox.Items.Add(cObce);
-                    }
-                    this.cobecComboBox.DisplayMember = "NazCObce";
-                    this.cobecComboBox.ValueMember = "KodCObce";
-                }
-                finally
-                {
-                    this.cobecComboBox.EndUpdate();
-                }
-            }
-
-            this.cobecComboBox.SelectedIndex = -1;
-
-            this.pscComboBox.Items.Clear();
-            this.pscComboBox.ResetText();
-
-            this.pscComboBox.SelectedIndex = -1;
-        }
-
-        private void cobecComboBox_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // Fills the final level, the postal codes for the chosen part of the municipality.
-            // OnFormClosing requires a selection from this list.
-            this.pscComboBox.Items.Clear();
-            this.pscComboBox.ResetText();
-
-            if (this.cobecComboBox.SelectedItem != null)
-            {
-                this.pscComboBox.BeginUpdate();
-                try
-                {
-                    foreach (Psc psc in AdresaControl.CObceNajdiPsc((this.cobecComboBox.SelectedItem as CObce).KodCObce))
-                    {
-                        this.pscComboBox.Items.Add(psc);
-                    }
-                    this.pscComboBox.DisplayMember = "PSC";
-                    // KodCObce is used as the value member because OnFormClosed reads both PSC and
-                    // KodCObce from the selected item.
-                    this.pscComboBox.ValueMember = "KodCObce";
-                }
-                finally
-                {
-                    this.pscComboBox.EndUpdate();
-                }
-            }
-
-            this.pscComboBox.SelectedIndex = -1;
+            // Setting the index in code does not raise SelectionChangeCommitted, so the caller
+            // loads the next level itself.
+            comboBox.SelectedIndex = comboBox.Items.Count == 1 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Selects the item of comboBox for which shoda returns true, or nothing if none does.
+        /// The loop has no break, so if two items match, the last one wins.
+        /// </summary>
+        private void VyberPolozku<T>(ComboBox comboBox, Func<T, bool> shoda)
+        {
+            comboBox.SelectedIndex = -1;
+
+            foreach (T polozka in comboBox.Items)
+                if (shoda(polozka))
+                    comboBox.SelectedItem = polozka;
         }
 
         /// <summary>
